The Get Animations node can narrow its list to names that contain a filter string, but the match always respects case. A clip named "Walk" is silently left out when the filter is "walk", which is awkward when clips come from several artists or tools with different naming habits. Add an option on the node that makes the filter disregard upper and lower case. It should be off unless someone turns it on, so existing graphs and scripts that use the node with its present inputs keep compiling and get the same lists as today.

The node walks the animation states twice when a filter is set. The first pass counts the names that match, and the header comment says that count sizes the array; the second pass writes the matching names into it. Both passes decide with anim.name.Contains(Filter), which compares characters exactly. The comment beside the count says so outright: Contains is case-sensitive. Nothing in the node's inputs lets a user ask for anything looser, so the only workaround is to rename clips or run the node once per spelling and join the lists.

Take states named Walk, run and walk_fast, with the filter "walk". Today the count pass increments index once, for walk_fast, and the second pass writes that single name, so the result is {"walk_fast"}. Walk is dropped without any hint. With the new option on, the count is 2 and the result is {"Walk", "walk_fast"}, still in the order in which the states are enumerated. With the option off, the same input gives {"walk_fast"} exactly as now.

The main risk is that there are two passes. If only the second pass became case-insensitive, the example above would count 1 and then try to write 2 names, running past the end of the array. If only the first did, the array would have an unfilled slot at the end. So the comparison should live in one place that both passes call. I want a small private helper, MatchesFilter, that takes the name, the filter and the flag, and I want both loops to go through it. A List<string> would also remove the need to agree on a count, but it would replace how the node builds its result for the sake of one option, which is more than is needed here.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of at least 0. Contains is an ordinal search, so this is the same search with case set aside, and it does not depend on the player's language settings. Lowercasing both strings first would allocate for every state in each pass and, with the culture-sensitive ToLower, could behave differently on a Turkish system for names with an I in them. When the flag is false the helper still calls Contains, so the existing path is untouched.

The option goes in as a bool named IgnoreCase, placed after Animations with a default of false. C# allows an optional parameter to follow an out parameter, and putting it last means a call that passes only Target, Filter and Animations still compiles and gets the case-sensitive match. An overload of In would be the other way to stay compatible, but the attributes on these parameters suggest that the node editor reads the method's signature, and two methods called In would probably confuse it. I give the new input the same hidden-by-default socket settings as Filter, since it only matters alongside it.

An empty filter has to keep meaning "everything", whatever the flag says. The fill loop currently has two branches that write the name and advance index in the same way, one for a filter and one for none. Since the match condition changes there anyway, I fold them into a single condition: keep the state if Filter is empty or if the helper accepts the name. A null filter reaches the comparison today and throws an ArgumentNullException from Contains; IndexOf throws the same exception type for null, so the option does not alter that either.

Two comments would become misleading. The header describes the filter without mentioning case, and the example beside the count states flatly that the match is case-sensitive. Both should say that this is the default and that IgnoreCase changes it.

A test should pin the mixed-case example with the flag off, on and omitted, checking length and order as well as content, because a disagreement between the passes would show up as an exception or a trailing null. It should also cover an empty filter with the flag on, which returns all names, and a filter that matches nothing, which gives an empty array either way. It still has to be checked in the editor that graphs saved before this input existed load it as false.

@@ -1,8 +1,9 @@
 /*
  * uScript action node that lists the names of the animation states on the target's Animation
- * component, optionally keeping only names that contain Filter. With a filter it first counts
- * matches to size the array, then fills the array in a second pass in component order. Without an
- * Animation component it returns a one-element array holding an empty string.
+ * component, optionally keeping only names that contain Filter. The match is case-sensitive unless
+ * IgnoreCase is set. With a filter it first counts matches to size the array, then fills the array
+ * in a second pass in component order. Without an Animation component it returns a one-element
+ * array holding an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
 
    public bool Out { get { return true; } }
 
+   // Decides whether a state name passes the filter. Both passes in In go through here, so the
+   // count that sizes the array always agrees with the number of names written into it.
+   private static bool MatchesFilter(string name, string filter, bool ignoreCase)
+   {
+     if(ignoreCase)
+     {
+	     // Ordinal, like Contains, so the result does not depend on the current culture.
+	     return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+     }
+     return name.Contains(filter);
+   }
+
+   // IgnoreCase comes last and is optional so that calls without it keep the case-sensitive match.
    public void In([FriendlyName("Target", "The target GameObject with the animations.")] GameObject Target,
                   [FriendlyName("Filter", "(optional) A string used to filter the returned animations to ones that contain this string.")] [SocketState(false,false)] string Filter,
-                  [FriendlyName("Animations", "The list of animations as a String List variable.")] out string[] Animations
+                  [FriendlyName("Animations", "The list of animations as a String List variable.")] out string[] Animations,
+                  [FriendlyName("Ignore Case", "(optional) If true, the filter matches animation names regardless of upper and lower case.")] [SocketState(false,false)] bool IgnoreCase = false
                  )
    {
      Animation animation = (Animation)Target.GetComponent("Animation");
@@ -43,11 +58,12 @@
 	     else
 	     {
 
-		     // Example: states walk, run and walk_fast with filter "walk" count 2 and yield
-		     // {"walk", "walk_fast"}; Contains is case-sensitive.
+		     // Example: states Walk, run and walk_fast with filter "walk" count 1 and yield
+		     // {"walk_fast"}, as the match is case-sensitive by default. With IgnoreCase they
+		     // count 2 and yield {"Walk", "walk_fast"}.
 		     foreach(AnimationState anim in animation)
 		     {
-			     if(anim.name.Contains(Filter))
+			     if(MatchesFilter(anim.name, Filter, IgnoreCase))
 			     {
 				     index++;
 			     }
@@ -59,15 +75,8 @@
 
 	     foreach(AnimationState anim in animation)
 	     {
-		     if(Filter != string.Empty)
-		     {
-			     if(anim.name.Contains(Filter))
-			     {
-				     m_Animations[index] = anim.name;
-				     index++;
-			     }
-		     }
-		     else
+		     // An empty filter keeps every state, whatever IgnoreCase says.
+		     if(Filter == string.Empty || MatchesFilter(anim.name, Filter, IgnoreCase))
 		     {
 			     m_Animations[index] = anim.name;
 			     index++;
